The bevel pair calculation returns ordinary-looking geometry even when it has broken down. If the input leads to NaN or infinity in the shaft, pitch, face, root or mean spiral angles, or in the main sizes of the equivalent cylindrical gear, nothing rejects the result. The same happens when the calculation standard is not one of the three supported ones: the steps run on with empty data. In these cases callers should get the same geometry-free result, with the face width diagnostic set, that a failed calculation already gives. Valid pairs must calculate exactly as before.

The calculator has one way of saying that it failed. MapParameters tests three fields for null (the standard geometry, the type data and the GOST accuracy grades), and if any is missing it sets InCorrectionFaceWidth on a fresh result and returns that without geometry. The comment above the test says this is for classes that could not work normally, usually because the data is too small. That is the right intention, but null is a poor detector for it.

Floating-point arithmetic does not produce null when a formula leaves its domain. Math.Asin(1.2) returns NaN, a division by zero in double returns infinity or NaN, and neither throws. The steps in the constructor then simply hand the value on: standard geometry feeds the additional parameters, both feed the Tredgold gear, and that feeds the output parameters. Every object exists, so the three null tests all pass.

Take a pair whose pinion pitch angle comes out as NaN. Under the present lines the standard geometry object is not null, the type data is not null, and accuracyGradesGost is assigned because its step takes nothing from the chain. The early result is skipped and the caller gets geometry with NaN inside it. Range checks further along are unlikely to help, because every ordering comparison with NaN is false, so a test such as "less than the minimum" quietly passes.

The second gap is in the choice of standard. The chain of conditions ends with the DIN branch and has no final else. The comment on the merge step even spells out the consequence: with a standard outside the three, it receives nulls for the ISO objects and empty GOST and DIN containers. Whatever follows is either an exception or numbers derived from nothing, and I want neither.

Both gaps have the same cure, and the class already contains it. accuracyGradesGost is the last field the constructor assigns, so any return before that point leaves it null, and MapParameters already treats that as a failure. I can therefore stop the chain where the breakdown becomes known and need no new state, no new flag and no change to the condition in MapParameters.

I considered checking the numbers in MapParameters instead, just before the result goes out. It would catch the same values, but only after the later steps had been fed NaN. The output step also takes a flag on whether the cone distance may change, so it probably does some adjusting, and I would rather not run an adjustment on meaningless numbers. Throwing an exception is the other option, but callers receive failures through the diagnostic today, and a new exception would oblige each of them to handle a second kind of failure.

The first check sits right after the merge of the three branches, since that is the earliest point where ISO, GOST and DIN results share one shape. It covers the shaft angle and the pitch, face, root and mean spiral angles of both members. Without these there is no cone to draw. The same condition includes the null standard geometry that MapParameters already rejects, so the check does not dereference an object that is known to mean failure.

I deliberately leave the inner and outer spiral angles and the limit pressure angle out. They depend on cutter data or flank details, and for straight teeth they may have no useful value even when the pair is sound. Rejecting a pair for one of those could take away geometry that callers rightly receive now, and that is a worse mistake than leaving a secondary NaN as it is.

The second check follows the Tredgold step. Good cone angles do not guarantee a good equivalent gear, because its diameters bring in tooth depth and further trigonometry. I test the tooth numbers, the pitch, base, tip and root diameters, and the pinion's two pressure angles. The active diameter stays out, since it may be undefined for some undercut profiles while the rest of the gear is usable. I expect the mean input data to be complete when that step returns, though that still has to be confirmed in the step itself.

I also stop short of testing the output parameters. They carry their own diagnostics, and discarding them over a non-finite overlap coefficient would replace a specific message with a general one. The task is about geometry that does not exist, not about every questionable quantity derived from it.

A crown gear is the edge case that worries me most, because its equivalent tooth number divides by the cosine of a 90 degree pitch angle. In double arithmetic Math.Cos(Math.PI / 2) is about 6.1e-17, not zero, so 40 teeth give roughly 6.5e17. That is absurdly large but finite, and the check lets it through. Only a true infinity is refused. I keep the test to NaN and infinity and add no size limits, because a limit would be a design rule that nobody has asked for.

For an ordinary pair with pitch angles of 0.7854 and a shaft angle of 1.5708 every tested value is finite, both checks pass, and the steps run in the same order with the same arguments as before. For the NaN pinion the first check returns, accuracyGradesGost stays null, and the caller gets the flagged result without geometry. An unsupported standard takes the new else branch and ends in the same place. The finiteness test is written with double.IsNaN and double.IsInfinity, as double.IsFinite is missing from the older .NET Framework that a plugin of this kind may well target.

What callers notice is limited to the broken cases. The gear data class calls the calculation twice, first with null deviations and then with computed ones, so a rejected first result may now reach the code between the two calls more often. That code should already cope, as an unusable gear type yields the same kind of result, but it is worth reading once with this in mind.

Tests should pin down three things. A pair whose input drives a cone angle to NaN, and a pair with a standard value cast from an unused number, must both return InCorrectionFaceWidth as true. A valid pair under each of the three standards, including straight teeth, must keep its present numbers. A crown gear close to 90 degrees deserves its own case, so that nobody later tightens the check into a size limit by accident.

@@ -4,7 +4,9 @@
  * calculation steps, most of which take the results of earlier steps. One branch is chosen by the
  * calculation standard in the input: ISO 23509, GOST 19624-74/19326-73 or DIN 3971. Common steps
  * then follow for standard geometry, additional parameters, the Tredgold equivalent cylindrical
- * gear, output parameters and GOST accuracy grades. MapParameters reads the results from the
+ * gear, output parameters and GOST accuracy grades. The chain stops early for an unusable gear
+ * type or standard, and when the main angles or the equivalent gear come out as NaN or infinity.
+ * The result then carries only a diagnostic flag. Otherwise MapParameters reads the results from the
  * readonly fields, copies selected values between the result objects, adds degree versions of the
  * angles and returns them.
  */
@@ -210,12 +212,26 @@
 
                 bevelDinCalculation.ToolParameters = CalculationToolParametersDin();
             }
+            else
+            {
+                // No branch has computed anything for this standard, so the common steps would
+                // work on nulls and empty containers. The chain stops here, and MapParameters
+                // returns the flagged empty result.
+                return;
+            }
 
             // This merges the results of whichever branch ran into one standard geometry object,
-            // receiving the ISO step objects and both the GOST and DIN containers. If the standard
-            // matched none of the three branches, it receives nulls for the ISO objects and empty
-            // GOST and DIN containers.
+            // receiving the ISO step objects and both the GOST and DIN containers. Only the
+            // objects of the branch that ran are filled.
             bevelStandardGeometricalParameters = CalculationBevelStandardGeometricalParameters(bevelTypeModelData, bevelPitchConeParameters, bevelBasicData, bevelToothThickness, bevelFaceWidth, bevelRootAndFaceAngles, bevelInnerAndOuterSpiralAngles, bevelRemainingDimensions, bevelToothDepth, bevelToothDepthAtCalculationPoint, bevelToothProfileParameters, bevelCutterParameters, bevelGostCalculation, bevelDinCalculation, _thicknessNormalDeviations);
+
+            // Formulas that leave their domain give NaN or infinity instead of an exception, and
+            // every later step would carry such a value on. Without usable cone angles there is no
+            // geometry, so the chain stops. accuracyGradesGost stays null and marks the failure.
+            if (bevelStandardGeometricalParameters == null || !HasFiniteConeAngles(bevelStandardGeometricalParameters))
+            {
+                return;
+            }
 
             additionalGeometricalParameters = CalculationBevelAdditionalGeometricalParameters(bevelTypeModelData, bevelStandardGeometricalParameters);
 
@@ -224,13 +240,22 @@
             // VirtualGear block in MapParameters.
             bevelTregoldsApproximation = CalculationBevelTregoldsApproximation(bevelTypeModelData, bevelStandardGeometricalParameters, additionalGeometricalParameters, _thicknessNormalDeviations);
 
+            // Finite cone angles do not guarantee a finite equivalent gear, because its diameters
+            // also depend on the tooth depth and the pressure angles. The output parameters are
+            // built on this gear, so the chain stops here in the same way as above.
+            if (!HasFiniteEquivalentGear(bevelTregoldsApproximation))
+            {
+                return;
+            }
+
             // The output parameters combine the standard geometry and the Tredgold result with the
             // ISO pitch cone and cutter objects, which are null outside the ISO branch. The
             // caller's flag on whether the cone distance may change is passed through here.
             bevelOutParameters = CalculationBevelOutParameters(bevelStandardGeometricalParameters, bevelTregoldsApproximation, bevelTypeModelData, bevelPitchConeParameters, bevelCutterParameters, additionalGeometricalParameters, _thicknessNormalDeviations, isConeDistanceChangePossuble);
 
-            // This takes no argument from the chain. Its result is one of the three fields
-            // MapParameters checks for null.
+            // This takes no argument from the chain, but it must stay the last step. Its result is
+            // one of the three fields MapParameters checks for null, and every early return above
+            // leaves it null. That is how MapParameters recognises a calculation that was stopped.
             accuracyGradesGost = CalculationBevelAccuracyGradesGost();
         }
         #endregion
@@ -239,7 +264,8 @@
 
         /// <summary>
         /// This is the only way to run the calculation. It builds an instance, letting the
-        /// constructor compute every step, then returns the mapped result. A fresh instance per
+        /// constructor compute the steps, then returns the mapped result. If the constructor stops
+        /// early, the result holds only the diagnostic flag and no geometry. A fresh instance per
         /// call means no step results are shared between calls.
         /// </summary>
         public static BevelGearData CalculationBevelGearData(BevelGearPair bevelGear, Document document, BevelMeanNormalCircularToothThicknessDeviations thicknessDeviations, bool isConeDistanceChangePossuble)
@@ -263,6 +289,8 @@
             if (bevelStandardGeometricalParameters == null || bevelTypeModelData == null || accuracyGradesGost == null)
             {
                 // Признак недопустимого диапазона
+                // The same flag reports every early stop of the constructor: an unusable gear type,
+                // an unsupported standard, or NaN or infinity in the checked values.
                 bevelGearData.BevelOutParameters.ParametersDiagnostic.InCorrectionFaceWidth = true;
                 // The early result carries only the diagnostic flag set above. No geometry is
                 // assigned to it.
@@ -393,6 +421,72 @@
             // output parameters, all with the cross-copied values applied.
             return bevelGearData;
         }
+
+        /// <summary>
+        /// Проверка основных углов передачи на конечность значений
+        /// </summary>
+        /// <param name="geometry">Стандартная геометрия колёс</param>
+        /// <returns>true, если все проверяемые углы - конечные числа</returns>
+        private static bool HasFiniteConeAngles(BevelStandardGeometricalParameters geometry)
+        {
+            var angles = geometry.Angles;
+
+            // Only the angles that every bevel pair needs are checked. The inner and outer spiral
+            // angles and the limit pressure angle depend on cutter and flank data and may have no
+            // meaning for a pair that is otherwise sound.
+            return AreFinite(
+                angles.ShaftAngle,
+                angles.PitchAngle.Pinion,
+                angles.PitchAngle.Wheel,
+                angles.FaceAngle.Pinion,
+                angles.FaceAngle.Wheel,
+                angles.RootAngle.Pinion,
+                angles.RootAngle.Wheel,
+                angles.MeanSpiralAngle.Pinion,
+                angles.MeanSpiralAngle.Wheel);
+        }
+
+        /// <summary>
+        /// Проверка основных размеров эквивалентной цилиндрической передачи на конечность значений
+        /// </summary>
+        /// <param name="approximation">Результат приведения по методу Тредгольда</param>
+        /// <returns>true, если все проверяемые размеры - конечные числа</returns>
+        private static bool HasFiniteEquivalentGear(BevelTregoldsApproximation approximation)
+        {
+            var mean = approximation.MeanEvolInputData;
+
+            // A pitch angle of 90 degrees gives a very large but still finite tooth number, so a
+            // crown gear passes. The active diameter is not checked, because it may be undefined
+            // while the rest of the gear is usable.
+            return AreFinite(
+                mean.TeethNumber.Pinion,
+                mean.TeethNumber.Gear,
+                mean.PitchDiameter.Pinion,
+                mean.PitchDiameter.Gear,
+                mean.BasicDiameter.Pinion,
+                mean.BasicDiameter.Gear,
+                mean.PresseAngle.Pinion,
+                mean.TanPresseAngle.Pinion,
+                approximation.EquivalentMeanDa.Pinion,
+                approximation.EquivalentMeanDa.Wheel,
+                approximation.EquivalentMeanDf.Pinion,
+                approximation.EquivalentMeanDf.Wheel);
+        }
+
+        /// <summary>
+        /// Проверка набора значений на отсутствие NaN и бесконечности
+        /// </summary>
+        /// <param name="values">Проверяемые значения</param>
+        /// <returns>true, если все значения - конечные числа</returns>
+        private static bool AreFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
